The Capabilities class is wordier than its job needs. Reading and writing one capability are handled by two unrelated private helpers, and every property has to pair them up by hand. LogicOpMode also repeats the whole body of IndexLogicOpMode, so nothing says whether the shared capability is deliberate or a slip. Please simplify this so that the read and write rules for a capability sit together, and LogicOpMode is plainly another name for IndexLogicOpMode. All public properties, their results and the gl calls they make must stay exactly as they are.

The class turns each capability into a boolean property. Today a getter calls GetEnabled with a Capability value and a setter calls Change with the same value plus the boolean. GetEnabled compares the result of gl.IsEnabled with zero, and Change picks between gl.Enable and gl.Disable. The behaviour is right, so what I am after is the shape of the code.

The first awkwardness is that one idea, the on or off state of a capability, is split over two methods whose names do not suggest that they belong together. GetEnabled reads as a getter, while Change could mean almost anything. Each property then rebuilds the pairing itself, once in the get accessor and once in the set accessor, and that happens in every property of the class.

The second is LogicOpMode. Its two accessors are the same as those of IndexLogicOpMode, down to the Capability.IndexLogicOpMode argument. In a class where every other property names the capability that matches its own name, that looks like a paste error. I take it to be deliberate, since the two modes probably share one value in the underlying API, but the code should say so and not leave the next reader to wonder.

The third is small. Change returns early after gl.Enable, and a comment explains that the return stops Disable from running straight afterwards. A plain two-way choice needs no such warning. With if and else, the structure itself guarantees that only one of the calls runs, and the comment has nothing left to explain.

C# already has a construct for a readable and writable value selected by a key, namely an indexer. A private indexer taking a Capability puts the comparison with zero in its get accessor and the Enable or Disable choice in its set accessor. A property such as Blend then reads this[Capability.Blend] and assigns to this[Capability.Blend], which is just what it means.

I keep the indexer private on purpose. Making it public would let callers pass any Capability directly, which widens the surface of the class and offers a second way to do what the properties do. Nothing here calls for that, and a simplification should not add something callers could start to depend on. The named properties stay the only way in from outside.

I also considered leaving the helpers alone and only renaming Change to something like SetEnabled. That would fix the naming, but the two halves would still be separate methods and every setter would still be a method call with two arguments. Deriving the capability from the property name through reflection or a string would remove the second mention of the value, but it swaps a compile-time name for a runtime lookup, which is worse for code that touches render state. So each ordinary property still names its capability twice, and I accept that.

Expression-bodied accessors would shorten the file further, but they depend on a newer language version, and I would have to check what the project is built with. The indexer needs nothing beyond what the class already uses, and it keeps the one-line get and set style with braces.

For LogicOpMode I forward to the IndexLogicOpMode property and do not index with Capability.IndexLogicOpMode a second time. That way the relation is stated once, and if the capability behind IndexLogicOpMode ever changes, both names follow together. A short summary above the property says that it is another name for the same capability.

Take capabilities.Blend = true as an example. Under the present lines the setter calls Change with Capability.Blend and true, which calls gl.Enable(Capability.Blend) and returns. Under the new lines the setter assigns true to this[Capability.Blend], the if branch calls gl.Enable(Capability.Blend), and the else branch is skipped. Either way there is one Enable call and no Disable call. With DepthTest = false, both versions make a single gl.Disable(Capability.DepthTest) call.

Reading works the same way. If gl.IsEnabled gives 1 for Capability.Fog, the comparison with zero yields true before and after, and a result of 0 yields false. For LogicOpMode, a read goes through one more property but still ends in a single gl.IsEnabled(Capability.IndexLogicOpMode) call, and assigning true still ends in a single gl.Enable with that value.

The edge case worth guarding is the redundant write. Assigning false to something that is already off calls Disable today, and it must go on doing so. It is tempting to have the setter compare with the current state first, but that would add an IsEnabled call to every write and alter the sequence of gl calls. I leave it out and keep that sentence in the comment on the indexer.

Callers should notice nothing. The renderer assigns a run of these properties, among them DepthTest, Blend, LineSmooth and ScissorTest, and the tests switch Lightening on and off and read it and ColorLogicOp back. Those are all public boolean properties whose names and types I do not touch. The comments do need care, because the header, the constructor summary and the summary above AlphaTest all speak of the helpers and would become false.

A test for this should pin the behaviour and not the structure. The existing checks on Lightening and ColorLogicOp already go through both accessors in part. The useful additions would set IndexLogicOpMode and expect LogicOpMode to read the same, then do it the other way round, for both true and false. A round trip over an ordinary property such as Fog, on and then off, would cover both branches of the new setter.

@@ -1,6 +1,6 @@
 /*
- * Maps each capability to a boolean property. Each property hands its Capability value to two
- * private helpers: reading it compares the result of gl.IsEnabled with zero, and writing it calls
+ * Maps each capability to a boolean property. Each property goes through one private indexer keyed
+ * by Capability: reading it compares the result of gl.IsEnabled with zero, and writing it calls
  * gl.Enable for true or gl.Disable for false. The class holds no fields and caches nothing, so
  * every read calls IsEnabled again and every write makes a call even when the value is unchanged.
  */
@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Being internal, only code in the same assembly can create instances. Nothing needs
-        /// setting up because each property works through the helpers on every access.
+        /// setting up because each property works through the indexer on every access.
         /// </summary>
         internal Capabilities()
         {
@@ -20,161 +20,159 @@
         }
 
         /// <summary>
-        /// Each property below has the same shape: the getter goes through GetEnabled and the
-        /// setter through Change, both with the Capability value named in that property.
+        /// Each property below reads and assigns the indexer at the Capability value named in that
+        /// property. The one exception is LogicOpMode, which forwards to IndexLogicOpMode.
         /// </summary>
         public bool AlphaTest
         {
-            get { return this.GetEnabled(Capability.AlphaTest); }
-            set { this.Change(Capability.AlphaTest, value); }
+            get { return this[Capability.AlphaTest]; }
+            set { this[Capability.AlphaTest] = value; }
         }
 
         public bool Blend
         {
-            get { return this.GetEnabled(Capability.Blend); }
-            set { this.Change(Capability.Blend, value); }
+            get { return this[Capability.Blend]; }
+            set { this[Capability.Blend] = value; }
         }
 
         public bool ClipPlane0
         {
-            get { return this.GetEnabled(Capability.ClipPlane0); }
-            set { this.Change(Capability.ClipPlane0, value); }
+            get { return this[Capability.ClipPlane0]; }
+            set { this[Capability.ClipPlane0] = value; }
         }
 
         public bool ColorLogicOp
         {
-            get { return this.GetEnabled(Capability.ColorLogicOp); }
-            set { this.Change(Capability.ColorLogicOp, value); }
+            get { return this[Capability.ColorLogicOp]; }
+            set { this[Capability.ColorLogicOp] = value; }
         }
 
         public bool ColorMaterial
         {
-            get { return this.GetEnabled(Capability.ColorMaterial); }
-            set { this.Change(Capability.ColorMaterial, value); }
+            get { return this[Capability.ColorMaterial]; }
+            set { this[Capability.ColorMaterial] = value; }
         }
 
         public bool CullFace
         {
-            get { return this.GetEnabled(Capability.CullFace); }
-            set { this.Change(Capability.CullFace, value); }
+            get { return this[Capability.CullFace]; }
+            set { this[Capability.CullFace] = value; }
         }
 
         public bool DepthTest
         {
-            get { return this.GetEnabled(Capability.DepthTest); }
-            set { this.Change(Capability.DepthTest, value); }
+            get { return this[Capability.DepthTest]; }
+            set { this[Capability.DepthTest] = value; }
         }
 
         public bool Dither
         {
-            get { return this.GetEnabled(Capability.Dither); }
-            set { this.Change(Capability.Dither, value); }
+            get { return this[Capability.Dither]; }
+            set { this[Capability.Dither] = value; }
         }
 
         public bool Fog
         {
-            get { return this.GetEnabled(Capability.Fog); }
-            set { this.Change(Capability.Fog, value); }
+            get { return this[Capability.Fog]; }
+            set { this[Capability.Fog] = value; }
         }
 
         public bool IndexLogicOpMode
         {
-            get { return this.GetEnabled(Capability.IndexLogicOpMode); }
-            set { this.Change(Capability.IndexLogicOpMode, value); }
+            get { return this[Capability.IndexLogicOpMode]; }
+            set { this[Capability.IndexLogicOpMode] = value; }
         }
 
         public bool Light0
         {
-            get { return this.GetEnabled(Capability.Light0); }
-            set { this.Change(Capability.Light0, value); }
+            get { return this[Capability.Light0]; }
+            set { this[Capability.Light0] = value; }
         }
 
         public bool Light1
         {
-            get { return this.GetEnabled(Capability.Light1); }
-            set { this.Change(Capability.Light1, value); }
+            get { return this[Capability.Light1]; }
+            set { this[Capability.Light1] = value; }
         }
 
         public bool Lightening
         {
-            get { return this.GetEnabled(Capability.Lightening); }
-            set { this.Change(Capability.Lightening, value); }
+            get { return this[Capability.Lightening]; }
+            set { this[Capability.Lightening] = value; }
         }
 
         public bool LineSmooth
         {
-            get { return this.GetEnabled(Capability.LineSmooth); }
-            set { this.Change(Capability.LineSmooth, value); }
+            get { return this[Capability.LineSmooth]; }
+            set { this[Capability.LineSmooth] = value; }
         }
 
+        /// <summary>
+        /// Another name for IndexLogicOpMode: both properties stand for the same capability.
+        /// </summary>
         public bool LogicOpMode
         {
-            get { return this.GetEnabled(Capability.IndexLogicOpMode); }
-            set { this.Change(Capability.IndexLogicOpMode, value); }
+            get { return this.IndexLogicOpMode; }
+            set { this.IndexLogicOpMode = value; }
         }
 
         public bool PointSmooth
         {
-            get { return this.GetEnabled(Capability.PointSmooth); }
-            set { this.Change(Capability.PointSmooth, value); }
+            get { return this[Capability.PointSmooth]; }
+            set { this[Capability.PointSmooth] = value; }
         }
 
         public bool Normalize
         {
-            get { return this.GetEnabled(Capability.Normalize); }
-            set { this.Change(Capability.Normalize, value); }
+            get { return this[Capability.Normalize]; }
+            set { this[Capability.Normalize] = value; }
         }
 
         public bool ScissorBox
         {
-            get { return this.GetEnabled(Capability.ScissorBox); }
-            set { this.Change(Capability.ScissorBox, value); }
+            get { return this[Capability.ScissorBox]; }
+            set { this[Capability.ScissorBox] = value; }
         }
 
         public bool ScissorTest
         {
-            get { return this.GetEnabled(Capability.ScissorTest); }
-            set { this.Change(Capability.ScissorTest, value); }
+            get { return this[Capability.ScissorTest]; }
+            set { this[Capability.ScissorTest] = value; }
         }
 
         public bool StencilTest
         {
-            get { return this.GetEnabled(Capability.StencilTest); }
-            set { this.Change(Capability.StencilTest, value); }
+            get { return this[Capability.StencilTest]; }
+            set { this[Capability.StencilTest] = value; }
         }
 
         public bool Texture2D
         {
-            get { return this.GetEnabled(Capability.Texture2D); }
-            set { this.Change(Capability.Texture2D, value); }
+            get { return this[Capability.Texture2D]; }
+            set { this[Capability.Texture2D] = value; }
         }
 
 
         /// <summary>
-        /// Any nonzero result counts as enabled. For example, a result of 1 gives true, and only 0
-        /// gives false.
+        /// Reads or writes the state of one capability. When reading, any nonzero result counts as
+        /// enabled: a result of 1 gives true, and only 0 gives false. When writing, exactly one
+        /// call runs for each assignment, so assigning false to a capability that is already off
+        /// still calls Disable.
         /// </summary>
-        private bool GetEnabled(Capability capability)
+        private bool this[Capability capability]
         {
-            return gl.IsEnabled(capability) != 0;
-        }
-
-        /// <summary>
-        /// Exactly one of the two calls runs for each assignment. Assigning false to a property
-        /// that is already false still calls Disable.
-        /// </summary>
-        private void Change(Capability capability, bool value)
-        {
-            if (value)
+            get { return gl.IsEnabled(capability) != 0; }
+            set
             {
-                // The return keeps the Disable call below from running right after Enable, which
-                // would leave the capability switched off again.
-                gl.Enable(capability);
-                return;
+                if (value)
+                {
+                    gl.Enable(capability);
+                }
+                else
+                {
+                    gl.Disable(capability);
+                }
             }
-
-            // Reached only when value is false.
-            gl.Disable(capability);
         }
     }
 }
